The game tests leave several behaviours unchecked. Only the post clip is shown to obey the Sound setting. The net trigger is not. Only a target hit is shown to make no popup during a replay. Menu Start is only tested with the settings unset. Each target's points are only seen inside a summed total. Target mode's high score is only seen being set, never kept. Pause is only tested against the time-attack clock. I want cases that pin each of these down, plus a shared way to count one sound's lines instead of splitting the console output by hand.

The Play base class offers Said, which returns and clears everything printed since the last call. Sounds show up there as "sound: NAME" lines. The one test that counts a clip does it inline: it splits Said() on newlines and counts lines equal to "sound: post". I want to count clips in several new places, so I will add a small helper next to Said. It takes the clip name, counts exact "sound: " + name lines, and clears the output just as Said does. I will call it Heard and switch the post-clip count to it. The assertion keeps the same meaning: two exact "sound: post" lines since Begin.

Counting exact lines matters more than a plain Contains check. The class comment says PlayerPrefs-muted or unmuted sources also print. In the menu, BgSound may print its own line even when muted. A check like "no sound: at all" would then be fragile. Counting one named clip avoids that.

The first gap is in HitSoundTests. The post clip is shown to stay silent once Sound is set OFF in the middle of a scene. The net clip is only shown to play, for a keeper trigger on Goal. If the trigger path skipped the Sound check, nothing would catch it. The new case loads Game in TargetMode and runs one frame. It then sets Sound OFF, raises the same keeper-on-Goal trigger, and expects zero "net" lines. After that it sets Sound back ON, waits 2.1 s, triggers again, and expects exactly one. The wait mirrors the existing post test, which waits 2.1 s before a hit that must play. That keeps any two-second limit the script may apply out of the result. Sound is set mid-scene in both halves. The existing post test already relies on the setting being read when the sound plays, not cached in Start.

The second gap is ReplayMakesNoPopup. It hits TargetSmall with GameController.isreplay true and asserts that no "(Clone)" object exists. Goals and misses also instantiate popups, golpopup and misspopup, which other tests count. A replay that guarded only the target branch would pass today. I will turn the fact into a theory over TargetSmall, Goal and Keeper. The Until condition picks the matching flag: miss for Keeper, isgoal for Goal, istarget otherwise. The assertion stays the same: nothing in Engine.scene ends with "(Clone)". If a flag never rises under replay, Until stops after its ten seconds and the popup check still runs. I do not add a check on the flag itself, because the existing fact does not make one either.

The third gap is in MainMenuTests. StartTurnsUnsetSettingsOnAndMusicOffMutesBgSound starts from cleared PlayerPrefs, since Begin calls DeleteAll. It only shows that unset settings become ON. A Start that wrote ON unconditionally would pass it and would undo the player's choice on every launch. The new case calls Begin("Menu") and sets both Sound and Music to OFF before the first frame. It then runs Host.Wait(0) and expects both to read OFF afterwards, with BgSound muted. It also clicks the time-attack button at 600,290, the same spot the mode theory uses. It expects no "buttonClick" line and CURRENT_MODE set to TimeAttackMode after a frame. This shows that the OFF state read at Start actually silences menu clicks and does not block the button. I call Said() just before the click, so only lines printed by the click are counted.

The fourth gap is scoring. ShotsScoreAndEndTheFirstPlayPicture fires TargetSmall, Goal and Keeper in one scene and checks the sum, 1020. Its comment attributes 1000 to the small target, 20 to the goal and 0 to the keeper. TargetMedium and TargetLarge are never scored, and the sum could hide two wrong values that cancel out. I will add a theory that fires a single Shot from a fresh scene and checks both GameController.score and the ScorePanel text. The small target, goal and keeper values come straight from that comment. For the medium and large targets I take 500 and 100, which their popups fhundred_popup and hundred_popup name. Cylinder001 is a miss like Keeper in HowBouncyTests, so it scores 0. Each case starts from Begin, so the score starts at zero. The existing 1020 test already relies on that.

For example, a TargetMedium shot today is covered by nothing that reads the score. With the new case, Shot("TargetMedium") after a 0.1 s wait must leave score 500 and ScorePanel "500". A Keeper shot must leave 0 and "0".

The fifth gap is the target-mode high score. TargetModeBarLosesATenthAMissAndEnds ends a run and checks that target_high becomes 1000, which covers only the "set" side. Time attack has a second run that checks the high score is not lowered. Target mode has nothing like it. The new fact stores target_high as 5000 before the first frame, waits 0.1 s like the existing target tests, and fires five keeper shots. I use misses only and no goal or target. I know what a miss does to the bar: 128 each from 640, as the existing comment works out. A goal or target might move the bar in ways no test pins down. So the five misses go 512, 384, 256, 128 and then 0. The existing test shows reaching 0 ends the game. The case then expects isGameOver, a score of 0, and target_high still at 5000.

The sixth gap is pause. PauseFreezesTheClockUntilResume only watches Mode.rem_time in TimeAttackMode. In RandomMode the thing that runs down is ModeController.prog, draining about 10.67 a second according to the random-mode test. A pause that stopped the clock but not the drain would pass. The new fact follows the same steps in RandomMode. It waits 6 s, which is past the 4.9 s point where the random test still sees 1280, so draining has begun. It then clicks the pause button at 1200,60 and keeps prog. It waits 3 s and expects the same value, and expects "YOUR SCORE IS 0 POINTS" on the pause panel. Finally it sends Resume, waits 1 s, and expects the panel inactive.

For the drain after Resume I allow 9.6 to 11.7. That is roughly the same ±10 % band the clock test uses around its one second, scaled by 10.67. With that rate, a frozen value near 1280 − 10.67 becomes about 1280 − 21.3 one second after Resume.

I considered making the existing pause test a theory over both modes, with a selector for rem_time or prog. The two modes differ in what drains, at what rate, and with what tolerance. One parameterised body would need three switches and would read worse than two short facts. The same goes for folding the score cases into the 1020 test. The sum is a useful check of its own, and the single-shot theory isolates each value.

Nothing existing is loosened. The post count still asserts exactly two. The replay case still runs for TargetSmall, with the same Until and the same assertion. All other tests stay untouched. The new cases use only Heard and what the file already calls: Host.Hit, Host.Wait, Host.Click, Engine.Contact, Until, Text, Clones, Mode, SendMessage and PlayerPrefs.

@@ -48,6 +48,13 @@
 		return s;
 	}
 	/// <summary>
+	/// Counts the "sound: NAME" lines printed since the last call and clears the captured text,
+	/// as Said does.
+	/// </summary>
+	protected int Heard (string name) {
+		return Said().Split('\n').Count(l => l == "sound: " + name);
+	}
+	/// <summary>
 	/// Drawn holds only the last frame's repaint pass, so this tells what is on screen now.
 	/// </summary>
 	protected static bool Drawn (string start) { return Engine.drawn.Any(d => d.StartsWith(start)); }
@@ -76,7 +83,7 @@
 		Host.Hit("Cylinder001");
 		// The second hit falls in the same frame as the first and stays silent; the third, 2.1 s
 		// later, plays.
-		Assert.Equal(2, Said().Split('\n').Count(l => l == "sound: post"));
+		Assert.Equal(2, Heard("post"));
 		Host.Wait(2.1f);
 		Engine.Contact(GameObject.Find("Keeper"), GameObject.Find("Cylinder001"), false);
 		PlayerPrefs.SetString(Constants.SOUND, "OFF");
@@ -93,6 +100,21 @@
 		// A trigger from the keeper, not the ball, still plays the net clip.
 		Engine.Contact(GameObject.Find("Keeper"), GameObject.Find("Goal"), true);
 		Assert.Contains("sound: net", Said());
+	}
+
+	[Fact]
+	public void TriggerIsSilentWhenSoundIsOff () {
+		Begin("Game", "TargetMode");
+		Host.Wait(0);
+		PlayerPrefs.SetString(Constants.SOUND, "OFF");
+		Engine.Contact(GameObject.Find("Keeper"), GameObject.Find("Goal"), true);
+		// With Sound OFF the net clip must not print, just as the post clip does not.
+		Assert.Equal(0, Heard("net"));
+		PlayerPrefs.SetString(Constants.SOUND, "ON");
+		Host.Wait(2.1f);
+		Engine.Contact(GameObject.Find("Keeper"), GameObject.Find("Goal"), true);
+		// Setting Sound back ON takes effect on the next trigger without a reload.
+		Assert.Equal(1, Heard("net"));
 	}
 }
 
@@ -157,13 +179,16 @@
 		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { "golpopup", "tenpopup", "tenhundred_popup", "fhundred_popup" }.Select(Clones));
 	}
 
-	[Fact]
-	public void ReplayMakesNoPopup () {
+	[Theory]
+	[InlineData("TargetSmall")]
+	[InlineData("Goal")]
+	[InlineData("Keeper")]
+	public void ReplayMakesNoPopup (string name) {
 		Begin("Game", "TargetMode");
 		Host.Wait(0);
 		GameController.isreplay = true;
-		Host.Hit("TargetSmall");
-		Until(() => HowBouncy.istarget);
+		Host.Hit(name);
+		Until(() => name == "Keeper" ? HowBouncy.miss : name == "Goal" ? HowBouncy.isgoal : HowBouncy.istarget);
 		// No object named with "(Clone)" means no popup was instantiated.
 		Assert.DoesNotContain(Engine.scene, g => g.name.EndsWith("(Clone)"));
 	}
@@ -182,6 +207,24 @@
 		Engine.Load("Menu");
 		Host.Wait(0);
 		Assert.True(GameObject.Find("BgSound").GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void StartKeepsSettingsAlreadyOff () {
+		Begin("Menu");
+		// Set before the first frame, so Start finds both settings already stored.
+		PlayerPrefs.SetString(Constants.SOUND, "OFF");
+		PlayerPrefs.SetString(Constants.MUSIC, "OFF");
+		Host.Wait(0);
+		Assert.Equal("OFF", PlayerPrefs.GetString(Constants.SOUND));
+		Assert.Equal("OFF", PlayerPrefs.GetString(Constants.MUSIC));
+		Assert.True(GameObject.Find("BgSound").GetComponent<AudioSource>().mute);
+		Said();
+		Host.Click(600, 290);
+		// With sound OFF a mode button starts the game without its click sound.
+		Assert.Equal(0, Heard("buttonClick"));
+		Host.Wait(0);
+		Assert.Equal("TimeAttackMode", Constants.CURRENT_MODE);
 	}
 
 	[Theory]
@@ -278,6 +321,22 @@
 		// Small target 1000 plus goal 20 plus a keeper miss 0 gives 1020.
 		Assert.Equal(1020, GameController.score);
 		Assert.Equal("1020", Text("ScorePanel"));
+	}
+
+	[Theory]
+	[InlineData("TargetSmall", 1000)]
+	[InlineData("TargetMedium", 500)]
+	[InlineData("TargetLarge", 100)]
+	[InlineData("Goal", 20)]
+	[InlineData("Keeper", 0)]
+	[InlineData("Cylinder001", 0)]
+	public void EachShotScoresItsOwnPoints (string name, int points) {
+		Begin("Game", "TargetMode");
+		Host.Wait(0.1f);
+		Shot(name);
+		// A single shot from a fresh scene leaves exactly its own points on the board.
+		Assert.Equal(points, GameController.score);
+		Assert.Equal(points.ToString(), Text("ScorePanel"));
 	}
 
 	[Fact]
@@ -336,6 +395,19 @@
 	}
 
 	[Fact]
+	public void TargetModeKeepsAHigherStoredHighScore () {
+		Begin("Game", "TargetMode");
+		// A stored high score above anything this run scores, so it must survive the game over.
+		PlayerPrefs.SetInt("target_high", 5000);
+		Host.Wait(0.1f);
+		// Five misses take the bar from 640 to 0: 512, 384, 256, 128 and 0.
+		for (int i = 0; i < 5; i++) Shot("Keeper");
+		Assert.True(ModeController.isGameOver);
+		Assert.Equal(0, GameController.score);
+		Assert.Equal(5000, PlayerPrefs.GetInt("target_high"));
+	}
+
+	[Fact]
 	public void RandomModeBarDrainsRefillsAndEnds () {
 		Begin("Game", "RandomMode");
 		Host.Wait(4.9f);
@@ -367,4 +439,21 @@
 		// About one second runs after Resume, so the clock moves again.
 		Assert.InRange(frozen - Mode.rem_time, 0.9f, 1.1f);
 	}
+
+	[Fact]
+	public void PauseFreezesTheRandomModeBarUntilResume () {
+		Begin("Game", "RandomMode");
+		Host.Wait(6);
+		Host.Click(1200, 60);
+		var frozen = ModeController.prog;
+		Host.Wait(3);
+		// Paused, the bar must not drain its 10.67 a second.
+		Assert.Equal(frozen, ModeController.prog);
+		Assert.Equal("YOUR SCORE IS 0 POINTS", Text("pausePanel"));
+		GameObject.Find("ModeController").SendMessage("Resume");
+		Host.Wait(1);
+		Assert.False(Mode.pausePanel.activeSelf);
+		// About one second of draining after Resume takes about 10.67.
+		Assert.InRange(frozen - ModeController.prog, 9.6f, 11.7f);
+	}
 }
